When the tutorial fire scene is set up wrong, this manager fails with bare NullReferenceException or IndexOutOfRangeException messages that do not say what is missing. Causes include a missing "ManagerTutorial" tagged object, an empty building list, or an unassigned ambulance, clock, radar or notice reference. These exceptions are often thrown every frame, so the console floods and hides the cause. The manager should report each missing piece by name once at startup and then stay stopped. Asking for the current burning building before any fire has started should also fail with a message that explains why.

Start currently looks up the tutorial manager in one expression: it finds the object tagged "ManagerTutorial" and calls GetComponent on the result straight away. If the tag is missing from the scene, or the object has the tag but not the component, the failure is a NullReferenceException. It comes either at that call or the first time managerTutorial is used. Neither message mentions the tag. When Start throws, the assignments after it never run: the state is not set to ESPERANDO_POR_ENFERMO_EN_JUEGO and the timer is not primed with tiempo_entre_spawns. Update then runs every frame on an object that was only half set up, and it probably throws again each time.

The building list has the same weakness. Spawn takes modelosPeaton[0] without checking anything, and its own comment admits it "throws" when the array is empty. Take an empty array and the default tiempo_entre_spawns of 10. Start sets the timer to 10, so on the first frame the timer reaches at least 10 and Spawn runs. The indexer throws IndexOutOfRangeException before Update can reset the timer or change the state. On the next frame the same test passes and Spawn throws again. The result is one exception per frame for as long as the scene is open, and none of them names the inspector field to fix. A null first slot behaves the same, except the exception is a NullReferenceException at ComenzarIncendio.

The other inspector references are used without checks too. These are managerAmbulancia, avisos, reloj and radar_activo. Each one is reached only at the step of the fire sequence that uses it, so a missing one shows up there and says nothing useful. GetEdificioIncendioActual has the same issue. Its comment says it throws before the first Spawn because edificioActual is still null, and what it throws is a NullReferenceException with no explanation.

I want this manager to check its configuration once, when it starts. It should log one clear error for each missing piece, naming the field or tag, and then stop running so the console is not flooded. I will split the lookup in Start so that a missing tagged object and a tagged object without the component each get their own message. The second message includes the object's name because that is what the designer needs to find. After that, a private ValidarConfiguracion method checks modelosPeaton (null, empty, or a null first slot), managerAmbulancia, avisos, reloj and radar_activo. It logs every problem it finds, not only the first, so one play session reveals all of them. If managerTutorial is null, Start has already logged why, so ValidarConfiguracion only records the failure. Every log call passes the component as context so that clicking the message selects the right object.

When the configuration is invalid, Start sets enabled to false. That stops Update completely, which is better than letting it fall into Spawn and throw on the first frame. I considered throwing a single exception from Start instead. I rejected it because Unity would only log it, and Update would still run afterwards with the same broken references, which is exactly the repetition I am trying to end. Disabling the component is the mechanism this class already uses to freeze itself in PausarContadorTiempo, so it fits the existing style.

Once the component is disabled, something has to keep it disabled. QuitarPausaContadorTiempo currently sets enabled to true without any condition, so a normal pause and resume from the tutorial flow would wake a broken manager. I will store the result of the check in a private configuracionValida field, and resume will set enabled to that value. A correctly configured manager pauses and resumes exactly as it does now. Both pause methods also touch reloj.enabled, and reloj is one of the references that can be missing. I will wrap those two assignments in a null check, so pausing a manager that is already flagged does not add a new NullReferenceException on top of the error that was already logged.

Spawn still needs its own check, because the inspector array can be changed while the game is running, after Start has already passed. I will change Spawn to return a bool. It returns false after logging a message naming modelosPeaton when there is no building in the first slot, and true at the end of its normal path. The caller in ESPERANDO_POR_ENFERMO_EN_JUEGO then checks the result. On failure it marks the configuration invalid, disables the component and breaks out of the switch, leaving the timer and state unchanged. On success it resets the timer and moves to ENFERMO_EN_JUEGO as before. Because of this, the comment in ENFERMO_EN_JUEGO that says edificioActual is assigned in Spawn before the state is entered remains true. Spawn is private, so changing its return type does not affect anything outside the class. The comment above Spawn that says it throws will be replaced, since it will no longer be true.

For GetEdificioIncendioActual, I will replace the NullReferenceException with an InvalidOperationException whose message says that no building is on fire yet and that the method only works after the tutorial fire has started. This is the one change a caller can observe: the exception type and its text. The method still returns edificioActual.gameObject whenever a fire has been started. I will write the type as System.InvalidOperationException so I do not have to import System next to UnityEngine.

I thought about also validating tiempo_entre_spawns and cant_enfermos_en_nivel. A zero interval or a count below one changes the pacing, but neither causes a crash, so treating them as errors is outside this task. punto_de_inicio and objeto_a_mover are never read, so requiring them would reject scenes that work today.

Here are the two cases worked through. With an empty modelosPeaton, the current code throws IndexOutOfRangeException on the first frame and on every frame after it. With the change, Start logs that modelosPeaton needs a building in its first slot, sets configuracionValida to false and disables the component, so Update never runs. With the ManagerTutorial object removed from the scene, the current code throws a NullReferenceException inside Start. With the change, Start logs that no object has the "ManagerTutorial" tag, still sets the state and timer, and then disables the component.

Some remaining edge cases. Unity's overloaded == treats destroyed objects as null, so using == null catches references that were assigned and later destroyed. The ValidarConfiguracion method lives in this class and uses only the fields the class already depends on. Its modelosPeaton check uses the same condition as the one in Spawn, so the startup check and the runtime check cannot disagree.

A test should pin down the following. An empty building array produces exactly one error log and leaves the component disabled. A missing tag and a tagged object without the component each produce their own message. Resuming after a pause does not re-enable a manager that failed validation. GetEdificioIncendioActual throws InvalidOperationException before any fire has started. A fully configured scene still reaches ENFERMO_EN_JUEGO on the first frame.

@@ -41,15 +41,30 @@
 	public AudioClip clipNormal;
 	private bool rescatoEnfermoTutorial;
 	private ManagerEdificioIncendiandose edificioActual;
+	// False when a required scene reference is missing; keeps the manager stopped.
+	private bool configuracionValida;
 	
 	void Start()
 	{
 		cantEnfermosSalvados = 0;
-		managerTutorial = GameObject.FindGameObjectWithTag ("ManagerTutorial").GetComponent<ManagerTutorial> ();
+		GameObject objetoTutorial = GameObject.FindGameObjectWithTag ("ManagerTutorial");
+		if(objetoTutorial == null){
+			Debug.LogError ("ManagerPeatonesTutorial: there is no object tagged 'ManagerTutorial' in the scene.", this);
+		}else{
+			managerTutorial = objetoTutorial.GetComponent<ManagerTutorial> ();
+			if(managerTutorial == null){
+				Debug.LogError ("ManagerPeatonesTutorial: the object '" + objetoTutorial.name + "' is tagged 'ManagerTutorial' but has no ManagerTutorial component.", this);
+			}
+		}
 		estado_enfermo = EstadoEnfermoTutorial.ESPERANDO_POR_ENFERMO_EN_JUEGO; 
 		// Starting the timer at the full interval makes the first fire start on the first frame
 		// instead of after a wait.
 		timer = tiempo_entre_spawns;
+		configuracionValida = ValidarConfiguracion ();
+		if(!configuracionValida){
+			// Without this the first frame would throw from Spawn, and every frame after it too.
+			enabled = false;
+		}
 	}
 	
 	void Update()
@@ -135,7 +150,12 @@
 				timer += Time.deltaTime;
 				//Esta funcion se ejecuta cada tiempo_entre_spawns segundos...
 				if(timer >= tiempo_entre_spawns){
-					Spawn();
+					if(!Spawn()){
+						// Staying in this state would retry and log every frame; stop the manager instead.
+						configuracionValida = false;
+						enabled = false;
+						break;
+					}
 					timer = 0.0f;
 					estado_enfermo = EstadoEnfermoTutorial.ENFERMO_EN_JUEGO;
 				}
@@ -157,12 +177,16 @@
 	
 	
 	/// <summary>
-	/// Comienza el incendio del edificio
-	/// </summary>
-	void Spawn()
-	{
-		// Always uses the first building; modelosPeaton must have at least one element or this
-		// throws.
+	/// Comienza el incendio del edificio. Returns false, after logging why, when there is no
+	/// building to set on fire.
+	/// </summary>
+	bool Spawn()
+	{
+		// Always uses the first building.
+		if(modelosPeaton == null || modelosPeaton.Length == 0 || modelosPeaton[0] == null){
+			Debug.LogError ("ManagerPeatonesTutorial: cannot start the tutorial fire because modelosPeaton has no building in its first slot.", this);
+			return false;
+		}
 		edificioActual = modelosPeaton[0];
 		edificioActual.ComenzarIncendio();
 
@@ -173,8 +197,43 @@
 		edificioActual.TiempoVida = tiempoDuracionVidaEdificio;
 		managerAmbulancia.ActivarSirena(true);
 		radar_activo.BuscarNuevosObjetosDinamicos(true); 
+		return true;
 	}   
 	
+	/// <summary>
+	/// Logs every scene reference the tutorial fire needs but is missing, so one run shows all
+	/// of them instead of the first NullReferenceException.
+	/// </summary>
+	private bool ValidarConfiguracion()
+	{
+		bool valida = true;
+		if(managerTutorial == null){
+			// Start has already logged why it is missing.
+			valida = false;
+		}
+		if(modelosPeaton == null || modelosPeaton.Length == 0 || modelosPeaton[0] == null){
+			Debug.LogError ("ManagerPeatonesTutorial: modelosPeaton needs a building in its first slot.", this);
+			valida = false;
+		}
+		if(managerAmbulancia == null){
+			Debug.LogError ("ManagerPeatonesTutorial: managerAmbulancia is not assigned.", this);
+			valida = false;
+		}
+		if(avisos == null){
+			Debug.LogError ("ManagerPeatonesTutorial: avisos is not assigned.", this);
+			valida = false;
+		}
+		if(reloj == null){
+			Debug.LogError ("ManagerPeatonesTutorial: reloj is not assigned.", this);
+			valida = false;
+		}
+		if(radar_activo == null){
+			Debug.LogError ("ManagerPeatonesTutorial: radar_activo is not assigned.", this);
+			valida = false;
+		}
+		return valida;
+	}
+
 	public void Activar(bool activar)
 	{
 		avisos.Activar (activar);
@@ -189,13 +248,20 @@
 	/// transition.
 	/// </summary>
 	public void PausarContadorTiempo(){
-		reloj.enabled = false;
+		if(reloj != null){
+			reloj.enabled = false;
+		}
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// A manager stopped for missing references stays stopped; resuming it would only throw.
+	/// </summary>
 	public void QuitarPausaContadorTiempo(){
-		reloj.enabled = true;
-		enabled = true;
+		if(reloj != null){
+			reloj.enabled = true;
+		}
+		enabled = configuracionValida;
 	}
 
 	public bool RescatoEnfermo(){
@@ -216,7 +282,9 @@
 
 	public GameObject GetEdificioIncendioActual()
 	{
-		// Throws if called before the first Spawn, while edificioActual is still null.
+		if(edificioActual == null){
+			throw new System.InvalidOperationException ("ManagerPeatonesTutorial: no building is on fire yet; GetEdificioIncendioActual can only be used after the tutorial fire has started.");
+		}
 		return edificioActual.gameObject;
 	}
 }
